The Gmail POP / IMAP page can mix up users and values when a load is slow. If the administrator enters one user and then another, a late answer for the first user still fills the form, or raises its failure dialog, while the second is entered. A load that finishes while the confirmation is open also changes what is sent after approval. A load answer, good or bad, should count only while its user is still entered, and applying should send exactly the user and settings the form held when confirmation was requested.

LoadSettings asks for the resolved email, awaits GetProtocolsAsync, and then either shows the failure dialog or copies the result into the five bound properties. Nothing between the await and those two outcomes checks whether the user box still resolves to the address that was requested. The orgScope wrapper and the StaleOrganizationViewException catch deal with a change of organization, and a change of user inside the same organization is probably invisible to them. The header comment says that entering a user starts a load, so two loads for different users can overlap, and whichever answer arrives last wins.

Take ann@example.com, whose POP window is allMail, and bob@example.com, whose window is disabled. The administrator enters Ann, then Bob, and Bob's answer arrives first. Under the present lines the form shows disabled, then Ann's late answer sets PopAccessWindow to allMail while the box says Bob. Pressing Apply then offers to give Bob Ann's settings. With the address remembered from the start of the load, Ann's answer no longer matches what ResolveUserEmail returns, so it is dropped and the form stays on disabled.

ApplySettings has the same weakness in another form. It builds the confirmation text from PopAccessWindow and ImapEnabled, awaits the dialog, and only afterwards reads the five properties and the email again for the payload. Suppose Bob's load is still running, the form holds disabled, and the administrator opens the confirmation, which reads "POP: disabled." If the load then finishes with allMail, agreeing sends allMail. Reading the user and the settings once, before the dialog, and using that one copy for both the text and the call makes the request match what was approved.

For the load I compare addresses after the await. A running counter would also work, but it would discard the first of two answers for the same user, which is harmless to show, and it would need another field to reset with the form. The comparison asks the question that matters: is this answer for the user now entered? It also covers the case where the box has been cleared or holds half-typed text, when no newer load may exist to bump a counter. I ignore case because retyping an address with a different capital does not make it another mailbox here.

The check has to sit before the success test, not after it. Otherwise a late failure for Ann would still open "Could not Load POP / IMAP" while Bob is entered, and the dialog text passed there is only the service's error, so it may well be read as Bob's problem. Dropping it is a visible difference, and a wanted one. A failure for the user who is still entered shows the dialog as before and leaves the previous values in place.

For applying, I considered refusing to send if the form had changed while the dialog was open. That would turn an approved action into a silent no-op or need a new message, and the copy avoids both. One consequence remains: if a load finishes during the confirmation, the form ends up showing the loaded values while the approved ones are sent. The next load of that user should bring the two back together, and I prefer that to sending something nobody agreed to.

The order inside ApplySettings matters too. The permission check is itself awaited, so the copy belongs after it and directly before the confirmation; that way it holds what the form shows at the moment the question is asked. The silent return for a missing organization or an empty email stays ahead of the dialog. The comment that says the payload comes from the current bound values becomes false, as does the matching sentence in the header, so both need rewording.

Tests should hold the service answer back and release it by hand. One enters two users and completes the loads in reverse order, expecting the second user's values to stand; a variant makes the first load fail and expects no dialog. Another completes a load while the confirmation is open and expects all five values and the email from before it. A plain load and a plain apply should behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Loads and applies one user's Gmail POP and IMAP settings in the active organization. Entering a
  * user whose text resolves to an email address starts LoadSettings, which copies the service
- * result into five bound properties. ApplySettings checks permission and asks for high-impact
- * confirmation, then sends those same five properties back. Both commands run every await through
+ * result into five bound properties if that user is still the one entered. ApplySettings checks
+ * permission, copies the user and the five properties, asks for high-impact confirmation of that
+ * copy and then sends it. Both commands run every await through
  * an organization-view scope and silently end on StaleOrganizationViewException.
  * ResetOrganizationViewState puts the form back to its field defaults.
  */
@@ -55,17 +56,28 @@
         {
         orgScope.ThrowIfStale();
         var profile = WorkspaceAdminTools.Services.Organizations.OrganizationContextService.Instance.Current.ActiveOrganization;
+        // The email is read once, so the answer can be matched to the user it was requested for.
+        var email = ResolveUserEmail();
         // The command returns with no dialog when there is no active organization or the resolved
         // email is empty.
-        if (profile is null || ResolveUserEmail().Length == 0) return;
-        var settings = await orgScope.Await(_service.GetProtocolsAsync(profile, ResolveUserEmail()));
-        // If the load fails, the form keeps its previous values, because the five properties are
+        if (profile is null || email.Length == 0) return;
+        var settings = await orgScope.Await(_service.GetProtocolsAsync(profile, email));
+        // Another user may have been entered during the load. The late answer is then dropped,
+        // whether it succeeded or failed, and the form is left alone.
+        if (!IsStillEnteredUser(email)) return;
+        // If the load fails, the form keeps its previous values too, because the five properties are
         // overwritten only after a successful result.
         if (!settings.Result.Success) { await orgScope.Await(DialogService.ShowAsync("Could not Load POP / IMAP", settings.Result.StandardError)); return; }
         PopAccessWindow = settings.Settings.PopAccessWindow; PopDisposition = settings.Settings.PopDisposition; ImapEnabled = settings.Settings.ImapEnabled; ImapAutoExpunge = settings.Settings.ImapAutoExpunge; ImapExpungeBehavior = settings.Settings.ImapExpungeBehavior;
         }
         catch (StaleOrganizationViewException) { }
     }
+    /// <summary>
+    /// A load answer may reach the form only while the entered text still resolves to the user it
+    /// was requested for. Addresses are compared without regard to case.
+    /// </summary>
+    private bool IsStillEnteredUser(string email) =>
+        string.Equals(email, ResolveUserEmail(), StringComparison.OrdinalIgnoreCase);
     [RelayCommand] private async Task ApplySettings()
     {
         var orgScope = BeginOrganizationViewOperation();
@@ -76,13 +88,24 @@
         // without permission never reaches the confirm dialog.
         if (!await orgScope.Await(RequireTaskPermissionAsync(OrganizationPermission.GmailProtocolsChange, "Gmail POP / IMAP"))) return;
         var profile = WorkspaceAdminTools.Services.Organizations.OrganizationContextService.Instance.Current.ActiveOrganization;
-        if (profile is null || ResolveUserEmail().Length == 0) return;
+        var email = ResolveUserEmail();
+        if (profile is null || email.Length == 0) return;
+        // The form is copied before the dialog opens, because a load that finishes while it is
+        // open can still overwrite the bound values.
+        var requested = new GmailProtocolSettings
+        {
+            PopAccessWindow = PopAccessWindow,
+            PopDisposition = PopDisposition,
+            ImapEnabled = ImapEnabled,
+            ImapAutoExpunge = ImapAutoExpunge,
+            ImapExpungeBehavior = ImapExpungeBehavior
+        };
         // The confirmation text summarises only the POP window and whether IMAP is on, not the
         // disposition or expunge settings.
-        if (!await orgScope.Await(DialogService.ConfirmHighImpactAsync("Apply POP / IMAP Settings?", profile.DisplayName, ResolveUserEmail(), $"Updates Gmail protocol access. POP: {PopAccessWindow}. IMAP: {(ImapEnabled ? "Enabled" : "Disabled")}.", "Apply"))) return;
-        // The payload is built from the current bound values, so whatever the form shows is
+        if (!await orgScope.Await(DialogService.ConfirmHighImpactAsync("Apply POP / IMAP Settings?", profile.DisplayName, email, $"Updates Gmail protocol access. POP: {requested.PopAccessWindow}. IMAP: {(requested.ImapEnabled ? "Enabled" : "Disabled")}.", "Apply"))) return;
+        // The payload is the copy the confirmation was built from, so what was approved is
         // exactly what gets sent.
-        var result = await orgScope.Await(_service.ApplyProtocolsAsync(profile, ResolveUserEmail(), new GmailProtocolSettings { PopAccessWindow = PopAccessWindow, PopDisposition = PopDisposition, ImapEnabled = ImapEnabled, ImapAutoExpunge = ImapAutoExpunge, ImapExpungeBehavior = ImapExpungeBehavior }));
+        var result = await orgScope.Await(_service.ApplyProtocolsAsync(profile, email, requested));
         // A successful apply shows nothing, and only a failure opens a dialog with the service's
         // error text.
         if (!result.Success) { await orgScope.Await(DialogService.ShowAsync("POP / IMAP Update Failed", result.StandardError)); return; }
